Tests wait on conditions with a frame-capped loop, but nothing tells them whether the condition ever held. A client that never reaches a room goes on to instantiate anyway, and the test fails later, far from the cause. Tests also cannot ask to wait only a short while or show that something never happens. Waits should report their outcome and allow a shorter cap.

RunUntil advances the engine a frame at a time while its condition is false, and stops after 5000 frames. Its comment says the cap lets "the assertion after it" fail instead of the loop hanging. That only helps where an assertion actually follows. Spawn calls RunUntil(() => PhotonNetwork.inRoom) and then goes straight to PhotonNetwork.Instantiate. If joining never happens, the player is instantiated outside a room, and whatever later check goes wrong points at movement or cheese, not at the join. The second half of FailedOrLostConnectionLoadsDemo has the same shape: it waits for inRoom, sets the cloud unreachable, and only checks the scene. There is also no way to state a negative. The first half shows the unreachable client landing in Demo, but it cannot show that the client never gets into a room, because the only wait runs up to a fixed 5000 frames and says nothing.

My plan is for RunUntil to return whether the condition held and to take an optional frame limit that defaults to 5000. Existing calls ignore the result and pass no limit, so they run exactly as before. I considered adding a separate asserting helper. But the tests already mix plain waits with assertions written after them, and a bool result lets each call site pick Assert.True, Assert.False or nothing. The change stays in one helper. For the loop, I check the condition before each frame and return true as soon as it holds. After limit frames I return one last check. That runs at most limit frames, the same as today's loop at 5000, and a condition that becomes true on the final frame still counts as met. With a limit of 0, no frame runs and the result is just the current state.

Spawn then wraps its wait in Assert.True with a message saying the client did not get into a room. A failure now names the real cause. The failed-connection test also asserts on its waits: that a scene loads when the cloud is unreachable, and that the fresh cloud does get the client into a room before it is cut off. After Demo has loaded, it also pins the negative. While the cloud stays unreachable, RunUntil(() => PhotonNetwork.inRoom, 120) must return false. The short limit keeps that check from costing 5000 frames.

Two examples. With a reachable cloud, Spawn's wait returns true after a few frames, the assertion passes and the cat is instantiated as now. With the cloud unreachable, today's Spawn would burn 5000 frames and instantiate anyway. Under the new lines it stops at the assertion with "the client did not get into a room". In the failed-connection test, the new negative wait runs 120 frames on the Demo scene and returns false.

The old comment on the cap is rewritten to mention the limit and the returned result, so it stays true.

@@ -34,11 +34,17 @@
         for (int i = 0; i < frames; i++) Engine.Frame();
     }
 
-    static void RunUntil(Func<bool> done)
-    {
-        // Capped at 5000 frames so that a condition that never holds ends the loop, and the
-        // assertion after it fails, instead of hanging.
-        for (int i = 0; i < 5000 && !done(); i++) Engine.Frame();
+    static bool RunUntil(Func<bool> done, int limit = 5000)
+    {
+        // Capped at limit frames (5000 unless a test asks for fewer) so that a condition that
+        // never holds ends the loop instead of hanging. Returns whether the condition held, so a
+        // caller can assert on it where a later step would otherwise fail far from the cause.
+        for (int i = 0; i < limit; i++)
+        {
+            if (done()) return true;
+            Engine.Frame();
+        }
+        return done();
     }
 
     static void Press()
@@ -56,7 +62,8 @@
     {
         Program.Start();
         // Joining runs in later frames, so the instantiation waits until the client is in a room.
-        RunUntil(() => PhotonNetwork.inRoom);
+        // A client that never gets there fails here, not in the Instantiate after it.
+        Assert.True(RunUntil(() => PhotonNetwork.inRoom), "the client did not get into a room");
         return PhotonNetwork.Instantiate("Prefab/Cat", Vector3.zero, Quaternion.identity, 0);
     }
 
@@ -115,14 +122,16 @@
     {
         PhotonCloud.unreachable = true;
         Program.Start();
-        RunUntil(() => Engine.Scene != null);
+        Assert.True(RunUntil(() => Engine.Scene != null));
         Assert.Contains("Confirm Your Photon Setting!!", log.ToString());
         Assert.Equal("Demo", Engine.Scene);
+        // The cloud stays unreachable, so the client never gets into a room, however long it runs.
+        Assert.False(RunUntil(() => PhotonNetwork.inRoom, 120));
 
         // The second half needs a fresh cloud, because the first left it unreachable.
         Reset();
         Program.Start();
-        RunUntil(() => PhotonNetwork.inRoom);
+        Assert.True(RunUntil(() => PhotonNetwork.inRoom));
         PhotonCloud.unreachable = true;
         // The next Service sees the cloud unreachable while connected, drops the connection and
         // sends OnConnectionFail.
